When several inputs arrive in the same update, the projector puzzle applies them one after another to a cursor that has already moved. Holding two directions can carry the highlight two fuses at once, opposite directions bounce it and play the select sound twice, and interact switches the fuse just moved to, not the highlighted one. Each update should act on the fuse highlighted when it begins: interact switches that fuse, then the cursor takes at most one step with one sound. Opposite directions should cancel silently, and a held diagonal should take turns between the axes.

OnUpdate handles left, right, up and down as four independent if statements, and each one that fires rewrites selectedFuse before the next condition is evaluated. So the right check looks at the neighbours of whatever fuse the left step landed on, and the up check at whatever came out of the first two. The comment above the block admits that the cursor can step more than once. For a cursor the player watches and steers one fuse at a time, I consider that a fault, not a feature.

The interact check comes last, so it inherits the same problem. By the time IsLimitedPuzzleInteract is asked, selectedFuse may already be a different object from the one that was highlighted when the player pressed the button. SelectNext then cycles a fuse the player has not yet seen selected, and the fuse they aimed at keeps its old state. In a puzzle whose whole content is fuse states, that is the more annoying half of the bug.

Take a small square of four fuses: A top left, B to its right, C below A and D below B. The cursor is on A, and right and down are both reported in one update. Today the right block moves to B and plays selectAudio, then the down block reads B's DownArr, moves to D and plays selectAudio again. The highlight jumps from A to D, and B is set and unset within one frame. With the new code the first such update after entering goes from A to B with one sound, and the next one that reports both directions finds nothing to the right of B and goes down to D.

Now put the cursor on B and report left and right together. Today it goes to A, then straight back to B through A's RightArr, with two select sounds and no net movement. On A the same input behaves differently, because LeftArr is null there and only the right step survives, so the cursor ends on B. In the new code both cases give no target, so the cursor stays where it is and nothing plays. The result of contradictory input should not depend on which edge of the board the cursor is near.

For interact, start on A with right and interact in the same update. The present lines move to B first and then call SelectNext on B. The new lines settle B as the target while the cursor is still on A, cycle A, and only then step to B. The highlight ends in the same place, but the state change lands on the fuse that was highlighted when the update began.

The cause is the reading of input mixed with the moving of the cursor, so the remedy is to separate them. ChooseNextFuse reads the directions and looks only at the neighbours of the current selectedFuse, without moving anything. OnUpdate then handles interact, and StepTo performs the single move at the end. That also puts the unselect, reassign, select and play sequence in one place, where the present code spells it out four times.

The smaller alternative is to turn the four ifs into an else-if chain. That does cap the movement at one step, but it gives left a permanent priority: left and right together would walk left, and a held diagonal would run along the row to its end before ever turning. It would also skip the later input calls once an earlier one matched. Those methods have Limited in their names, so they probably hold some repeat timing, and I do not want to change how often each is asked.

For that reason ChooseNextFuse stores all four results in locals before deciding anything. The present conditions also put the input call first, ahead of the neighbour test, so all four are called on every update today, in the order left, right, up, down, followed by interact. The new code keeps exactly that order. Whatever the input class does between calls, this puzzle asks it the same questions in the same sequence.

Diagonals need a rule once only one step is allowed. I keep a flag, preferVertical, which is set after a horizontal step and cleared after a vertical one. When both axes offer a neighbour, the flag decides, so a held diagonal moves across, then down, then across, and still reaches the fuses it reaches today. The flag is only a tie-breaker: if one axis has no neighbour, the other is taken regardless of whose turn it is. That keeps today's rule that a null neighbour blocks only its own direction.

EnterPuzzle resets the flag next to where it puts the cursor on fuses[0]. Without the reset, the first diagonal after re-entering would depend on how the player last left the puzzle. Starting with horizontal agrees with the present order, where left and right are checked before up and down.

There is one subtle difference for boards with irregular links. Today, with left and up together, the up step uses the UpArr of the fuse to the left. In the new code both candidates come from the starting fuse, so an upward link that exists there counts even if the left neighbour has none. That follows directly from judging input by the highlighted fuse, and it is the more predictable reading of the links.

I compare the neighbours with plain != null and not with the null-coalescing operator. FilmprojectorSelectable is probably a Unity component, and Unity's own equality treats an unassigned or destroyed reference as null where the coalescing operator does not. The existing checks already use != null, so blocked directions are recognised in the same way as before. The selectedFuse != null test around interact also stays as it is.

The answer check still runs last, after the switch and the step, so a fuse cycled in this update is counted in this update. Nothing changes for the construction in FilmprojectorPuzzleBehaviour, since the constructor and the public methods keep their signatures. The two sounds of a combined move and interact are now requested in the opposite order, switch before select, but within one update that should be inaudible. The header comment describes moving before cycling, so it has to be reworded along with the code.

A test should pin down one step and one select sound for right plus down from A, with the following diagonal update continuing to D. On a larger grid it should check that the axes alternate, and that re-entering starts horizontally again. It should also cover left plus right both on B and on A, expecting no movement in either case, and right plus interact from A, expecting A cycled, B untouched and the cursor on B. Single directions deserve a case each, because they must behave exactly as they do now. The input class looks static from its calls, so driving it from a test probably needs some support that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Puzzle state for the film projector: a cursor over the fuses that the player moves with
  * directional input and uses to switch the selected fuse's state. Entering selects the first fuse,
- * so the fuse list must not be empty. Each update moves the cursor along the neighbour links,
- * cycles the fuse on interact, then checks every answer group. Once all groups are solved, the
+ * so the fuse list must not be empty. Each update judges its input by the fuse highlighted when it
+ * begins: interact cycles that fuse, then the cursor takes at most one step along the neighbour
+ * links, and finally every answer group is checked. Once all groups are solved, the
  * puzzle is marked completed. The completion sound plays through a handler that is attached only
  * while the puzzle is entered.
  */
@@ -18,6 +19,10 @@
     /// </summary>
     readonly List<FilmprojectorSelectable> fuses;
     FilmprojectorSelectable selectedFuse;
+    /// <summary>
+    /// Breaks the tie when both axes offer a step; true after a horizontal step.
+    /// </summary>
+    private bool preferVertical;
     private string UniquePuzzleID;
 
     private List<FilmprojectorSelectable> Fuses;
@@ -44,6 +49,7 @@
     {
         base.EnterPuzzle();
         selectedFuse = fuses[0];
+        preferVertical = false;
         selectedFuse.SetSelected();
         // Subscribed on entry and removed on exit, so the completion sound plays once.
         OnCompletedPuzzle += HandleCompletedPuzzle;
@@ -61,39 +67,12 @@
     {
         base.OnUpdate();
 
-        // The four moves are checked in turn within one frame, so with several directions held the
-        // cursor can step more than once. A null neighbour blocks that direction.
-        if (PuzzleInput.IsLimitedPuzzleLeft() && selectedFuse.LeftArr != null)
-        {
-            selectedFuse.UnsetSelected();
-            selectedFuse = selectedFuse.LeftArr;
-            selectedFuse.SetSelected();
-            PlayAudioClip(selectAudio);
-        }
-        if (PuzzleInput.IsLimitedPuzzleRight() && selectedFuse.RightArr != null)
-        {
-            selectedFuse.UnsetSelected();
-            selectedFuse = selectedFuse.RightArr;
-            selectedFuse.SetSelected();
-            PlayAudioClip(selectAudio);
-        }
-        if (PuzzleInput.IsLimitedPuzzleUp() && selectedFuse.UpArr != null)
-        {
-            selectedFuse.UnsetSelected();
-            selectedFuse = selectedFuse.UpArr;
-            selectedFuse.SetSelected();
-            PlayAudioClip(selectAudio);
-        }
-        if (PuzzleInput.IsLimitedPuzzleDown() && selectedFuse.DownArr != null)
-        {
-            selectedFuse.UnsetSelected();
-            selectedFuse = selectedFuse.DownArr;
-            selectedFuse.SetSelected();
-            PlayAudioClip(selectAudio);
-        }
+        // Only chosen here; the cursor stays put until interact has been handled.
+        FilmprojectorSelectable nextFuse = ChooseNextFuse();
 
         if (selectedFuse != null)
         {
+            // Switches the fuse the player saw highlighted, even if a step follows in this update.
             if (PuzzleInput.IsLimitedPuzzleInteract())
             {
                 PlayAudioClip(switchButtonAudio);
@@ -102,8 +81,56 @@
 
         }
 
+        if (nextFuse != null)
+            StepTo(nextFuse);
+
         // Runs every frame the puzzle updates, including frames with no input.
         PuzzleCompleted();
+    }
+
+    /// <summary>
+    /// Picks the neighbour of the selected fuse to step to, or null for no step. Opposite
+    /// directions cancel out, a null neighbour blocks its direction, and when both axes offer a
+    /// neighbour they take turns.
+    /// </summary>
+    private FilmprojectorSelectable ChooseNextFuse()
+    {
+        // All four are read on every update, whichever direction is taken in the end.
+        bool left = PuzzleInput.IsLimitedPuzzleLeft();
+        bool right = PuzzleInput.IsLimitedPuzzleRight();
+        bool up = PuzzleInput.IsLimitedPuzzleUp();
+        bool down = PuzzleInput.IsLimitedPuzzleDown();
+
+        FilmprojectorSelectable horizontal = null;
+        if (left && !right)
+            horizontal = selectedFuse.LeftArr;
+        else if (right && !left)
+            horizontal = selectedFuse.RightArr;
+
+        FilmprojectorSelectable vertical = null;
+        if (up && !down)
+            vertical = selectedFuse.UpArr;
+        else if (down && !up)
+            vertical = selectedFuse.DownArr;
+
+        if (vertical != null && (horizontal == null || preferVertical))
+        {
+            preferVertical = false;
+            return vertical;
+        }
+
+        if (horizontal != null)
+            preferVertical = true;
+
+        return horizontal;
+    }
+
+    private void StepTo(FilmprojectorSelectable nextFuse)
+    {
+        selectedFuse.UnsetSelected();
+        selectedFuse = nextFuse;
+        selectedFuse.SetSelected();
+        PlayAudioClip(selectAudio);
     }
 
     /// <summary>
